The rect handed to the layout calls carries an x and y, but both are silently ignored: only its width and height affect the result. A design rect with a margin or nudge from its anchor lands exactly where one at 0, 0 would, on the screen and inside a parent alike.

Honour the rect's own x and y as an offset in design units, scaled the same way as its size, for every alignment. Rects at 0, 0 must come out exactly as today. Existing rects with a non-zero x or y will move, which is intended.

The layout maths takes a full Rect but only reads half of it. In the ARRect overload, windowRect.width and windowRect.height come from rect.rect scaled by aspectMultiplier, then the alignment switch assigns windowRect.x and windowRect.y outright from the scaled size, and finally the position within the parent is added. Nothing ever reads rect.rect.x or rect.rect.y. The direct overload behaves the same way: its switch sets the coordinates, and the only thing added afterwards is the screen size times screenPosition.

That is a trap, because the parameter type promises more than it delivers. Somebody who writes a design rect of 10, 20, 100, 50 reasonably expects the 10 and 20 to matter. Instead they vanish without any sign, and the only way to get a margin is to work it into the anchor position by hand, which mixes up where the anchor is with how far the element sits from it.

The natural meaning is an offset from the aligned position, in the same design units as the width and height. So the result should be the alignment shift, plus the anchor, plus rect.x and rect.y multiplied by the very factors that scale the size. A margin of a tenth of the element's width then stays a tenth of its width on any screen, whatever the preservation mode does to the factors.

I consider folding the offset into the position fraction instead, since the ARRect overload already divides a pixel position by TargetAspectRatio. That gives a different answer as soon as the aspect ratio is preserved. On a 1600x480 screen with PreserveAR.HEIGHT both factors are 2, so a y offset of 20 should become 40, matching a height that doubles. Converted to a fraction it would be 20/480 of 480, which is 20, and the gap would shrink relative to the element it belongs to. The offset belongs with the size, not with the anchor.

The other question is where to put it. The ARRect overload carries its own copy of the scaling, the alignment switch and the final shift, differing from the direct overload in the area it measures against and in how it obtains its position. Adding the offset to each copy would work, but this omission sits in both precisely because the arithmetic is written twice, and the next correction would have to be made twice as well. I would rather have one private method, LayoutRect, that takes the alignment, preservation, rect, position and area size, with both overloads feeding it.

The direct overload then passes Screen.width and Screen.height as the area, and the ARRect overload passes parentDimensions. The ARRect overload keeps what is truly its own: choosing the area from the parent and turning a non-percentage screenPosition into a fraction. Both public signatures stay as they are, so callers compile unchanged.

The worked example in the comment makes a good check. On a 1600x480 screen with HEIGHT, a 100x50 rect scales to 200x100, MIDDLE_CENTER shifts it by -100, -50, and position 0.5, 0.5 brings it to 700, 190. Give that rect an x and y of 10, 20 and the present code still answers 700, 190. With the offset applied, 20 and 40 are added and the answer is 720, 230, still 200x100. I extend the comment with those numbers so the rule is stated next to the switch.

A nested case shows the margin use. Take a parent area of 400x240 and a rect of -40, -20, 200, 100 with BOTTOM_RIGHT, no preservation and a percentage position of 1, 1. Both factors are 0.5, so the size is 100x50. Today the rect lands at 300, 190, flush with the parent's corner. With the offset it lands at 280, 180, leaving a gap of 20 on the right and 10 at the bottom. The sign is not flipped for right or bottom alignments: positive x always moves right and positive y always moves down, as in any GUI rect. An automatic flip would be harder to predict, and the centred alignments have no obvious direction to flip towards.

A rect at 0, 0 adds zero on both axes, so its result does not change. The layout test I know of uses MIDDLE_CENTER with PreserveAR.NONE, a 0, 0, 100, 50 rect and position 0.5, 0.5; on an 800x480 screen that gives 350, 215 both before and after. ShopMenu assigns only the height of its scroll area's rect, so that assignment introduces no offset.

What does move is any element whose rect already has a non-zero x or y that has been quietly discarded. That is the point of the fix, but the rects built across the menus still have to be checked for leftover values that nobody noticed because they did nothing. Setting such leftovers to zero restores the old placement.

Nested layout keeps its present convention. The comment in the ARRect overload says only the parent's width and height are used, not its x and y, and I leave that alone. An offset on a parent therefore moves the parent without shifting the coordinates its children receive, which probably suits drawing children inside a GUI group. The header comment needs a sentence about the rect's x and y, since it describes the whole placement rule and would otherwise be incomplete.

Tests should pin the offset under NONE and under a preserving mode on a screen that is not 5:3, because only there do the size factors and the per-axis fractions diverge. One case through an ARRect with a parentRect and a negative offset at BOTTOM_RIGHT covers the nested path and the sign rule. The zero-offset case should stay as it is, to show that ordinary rects keep their place.

@@ -2,7 +2,8 @@
  * Sizes and positions GUI rectangles against an 800 by 480 design layout. Each GetRectAR overload
  * scales a design-sized rect by the ratio of the real screen (or parent) size to
  * TargetAspectRatio. It then shifts the rect so the chosen alignment point sits on the anchor, and
- * moves that anchor to a fraction of the screen or parent size. The GameObject overloads use the
+ * moves that anchor to a fraction of the screen or parent size. The rect's own x and y are a
+ * further offset in design units, scaled like its size. The GameObject overloads use the
  * owner's world x and y as that fraction. The ARRect overload resolves a parent rect first, so
  * nested ARRects are laid out by recursion up the parent chain.
  */
@@ -20,9 +21,17 @@
 	}
 
 	public static Rect GetRectAR(ARAlignment alignment, PreserveAR preservation, Rect rect, Vector2 screenPosition) {
+		return LayoutRect(alignment, preservation, rect, screenPosition, new Vector2(Screen.width, Screen.height));
+	}
+	
+	/// <summary>
+	/// Lays out a design rect within an area, either the screen or a parent; screenPosition is a
+	/// fraction of areaSize.
+	/// </summary>
+	private static Rect LayoutRect(ARAlignment alignment, PreserveAR preservation, Rect rect, Vector2 screenPosition, Vector2 areaSize) {
 		Rect windowRect = new Rect();
-		float screenWidth = (float)Screen.width;
-		float screenHeight = (float)Screen.height;
+		float screenWidth = areaSize.x;
+		float screenHeight = areaSize.y;
 		
 		// Per-axis scale factors, e.g. a 1600x480 screen gives 2 and 1.
 		float newWidth = screenWidth / TargetAspectRatio.x;
@@ -53,7 +62,7 @@
 		// Moves the rect so its named corner, edge centre or centre lands on the anchor; a value
 		// with no case keeps 0, 0 as TOP_LEFT does. Example: on a 1600x480 screen with HEIGHT, a
 		// 100x50 rect becomes 200x100, MIDDLE_CENTER gives -100, -50, and position 0.5, 0.5 moves
-		// it to 700, 190.
+		// it to 700, 190. A rect x and y of 10, 20 then adds 20, 40, giving 720, 230.
 		switch(alignment) {
 		case ARAlignment.TOP_LEFT:
 			windowRect.x = 0;
@@ -93,9 +102,13 @@
 			break;
 		}
 		
-		// Offset by the screen position:
-		windowRect.x += Screen.width * screenPosition.x;
-		windowRect.y += Screen.height * screenPosition.y;
+		// Offset by the position within the area:
+		windowRect.x += areaSize.x * screenPosition.x;
+		windowRect.y += areaSize.y * screenPosition.y;
+		
+		// Offset by the rect's own x and y, scaled like its size:
+		windowRect.x += rect.x * aspectMultiplier.x;
+		windowRect.y += rect.y * aspectMultiplier.y;
 		
 		return windowRect;
 	}
@@ -112,8 +125,6 @@
 	
 	public static Rect GetRectAR(ARRect rect)
 	{
-		Rect windowRect = new Rect();
-		
 		// The size to lay out against is taken from the parent ARRect first, else parentRect, else
 		// the whole screen; only width and height are used, not the parent's x and y.
 		Rect parentRect = new Rect(0,0,Screen.width, Screen.height);
@@ -126,70 +137,6 @@
 		
 		Vector2 parentDimensions = new Vector2(parentRect.width, parentRect.height);
 		
-		float screenWidth = parentDimensions.x;
-		float screenHeight = parentDimensions.y;
-		
-		float newWidth = screenWidth / TargetAspectRatio.x;
-		float newHeight = screenHeight / TargetAspectRatio.y;
-		
-		if(rect.preservation == PreserveAR.WIDTH)
-		{
-			newWidth = newHeight;
-		}
-		else if(rect.preservation == PreserveAR.HEIGHT)
-		{
-			newHeight = newWidth;
-		}
-		
-		Vector2 aspectMultiplier = new Vector2(newWidth, newHeight);
-		
-		// Times the Rect dimensions by the Aspect Ratio Multiplier:
-		windowRect.width = rect.rect.width * aspectMultiplier.x;
-		windowRect.height = rect.rect.height * aspectMultiplier.y;
-		
-		// Setup initial screen position offsets.
-		float width = windowRect.width;
-		float height = windowRect.height;
-		
-		switch(rect.alignment) {
-		case ARAlignment.TOP_LEFT:
-			windowRect.x = 0;
-			windowRect.y = 0;
-			break;
-		case ARAlignment.TOP_CENTER:
-			windowRect.x = -(width/2);
-			windowRect.y = 0;
-			break;
-		case ARAlignment.TOP_RIGHT:
-			windowRect.x = -width;
-			windowRect.y = 0;
-			break;
-		case ARAlignment.BOTTOM_CENTER:
-			windowRect.x = -(width/2);
-			windowRect.y = -height;
-			break;
-		case ARAlignment.BOTTOM_LEFT:
-			windowRect.x = 0;
-			windowRect.y = -height;
-			break;
-		case ARAlignment.BOTTOM_RIGHT:
-			windowRect.x =  -width;
-			windowRect.y = -height;
-			break;
-		case ARAlignment.MIDDLE_CENTER:
-			windowRect.x = -(width/2);
-			windowRect.y = -(height/2);
-			break;
-		case ARAlignment.MIDDLE_LEFT:
-			windowRect.x = 0;
-			windowRect.y = -(height/2);
-			break;
-		case ARAlignment.MIDDLE_RIGHT:
-			windowRect.x =  -width;
-			windowRect.y = -(height/2);
-			break;
-		}
-		
 		Vector2 screenPosition = rect.screenPosition;
 		
 		// A non-percentage position is in 800x480 design pixels and becomes a fraction here, e.g.
@@ -198,10 +145,6 @@
 			screenPosition = new Vector2(rect.screenPosition.x/TargetAspectRatio.x, rect.screenPosition.y/TargetAspectRatio.y);
 		}
 		
-		// Offset by the position within the parent:
-		windowRect.x += parentDimensions.x * screenPosition.x;
-		windowRect.y += parentDimensions.y * screenPosition.y;
-		
-		return windowRect;
+		return LayoutRect(rect.alignment, rect.preservation, rect.rect, screenPosition, parentDimensions);
 	}
 }
